The account tests check logging in, resetting a password and logging out, but mostly stop before asking who the game thinks is logged in afterwards. The reset test accepts any saved token and never tries the old password. The restart test does not say which account came back. The logout test ends at the login form, so neither logging in again nor handing the phone to another account is covered. Please extend the tests so each of these flows, and a refused login, is followed through to the account remembered and, where it is settled, the next start.

The common thread in these tests is the saved login: `LocalToken` in `PlayerPrefs` on the phone, and the `Token` of a user in `game.Api.State` on the server. Each flow I care about either creates that pair, clears it, or must leave it alone. What the present lines check is uneven, and the gap is the same each time: they look at one half of the pair, or stop just before the next start would make use of it.

The clearest case is the end of the password reset test. After the server holds `new111`, it logs in with `13800000002` and `new111` and asserts only that `PlayerPrefs` has the key `LocalToken`. Suppose the game stores the text `x` while the server gives that user the token `t2`. `HasKey` is still true, so the present test passes. Comparing the two values gives `t2` against `x` and fails, which is what I want, because a token the server does not hold is of no use at the next start.

The same test says nothing about the old password. The server's `Password` being `new111` is asserted, but that is a field in the state and not the result of an attempt to log in. A player resets a password partly so that the old one stops working, so the natural check is to submit the old pair first, `13800000002` with `654321`, and expect the refusal text 账号或密码错误 and no saved token. Only then does the new pair go in. The order matters: once the new login succeeds, the form is probably gone, and there is nothing left to refuse the old password.

The restart test is weaker than its name suggests in a smaller way. It logs in, starts again, and checks that the login panel is absent and the home panel is present. That proves some login was remembered. It does not tie the saved token to `13800000001`, the account the logout test already treats as the one a plain `Login()` uses. Adding the token comparison after the restart closes this without touching the routing checks.

Logout is checked well up to the restart: the key is gone from `PlayerPrefs`, the server's token is null, and the login button is back. What is missing is the way out of that state. If logout left something behind that spoiled the following login, the present lines would stay green, since they finish at the form. So I continue in the same test: the same account logs in again with `123456`, its token is saved, and one more start goes home.

Changing accounts deserves its own test, because its risk is different. Take a game that keeps the first account's token, say `t1`, in memory and writes it back when `13800000002` logs in. The present logout test never reaches that point. In the new test the server holds a token for `13800000002`, `PlayerPrefs` holds `t1`, and the comparison fails. I also assert that the token of `13800000001` is still null at the end, so the second login does not bring the first session back to life.

A refused login is the mirror image: nothing should be remembered. I start with `13800000001` and the password `bad`, restart, and expect the login form with no `LocalToken`. Then the right pair goes in and a further restart goes home. Having both halves in one test keeps it honest, because the second half shows that the same account really can be remembered by the same means, so the first half does not pass merely because saving never works.

These checks repeat the same few steps, so I put them into small private helpers beside the `Login` path constant. One fills the login form and taps the button, one logs out, one compares the saved token with a given account, and two restart the game and state where it should land. Writing the steps out in each test would work, but the form's paths and the pair of token checks would then sit in several places and could drift apart again, which is how the reset test ends up with the weaker check today.

I considered driving the second login through `game.Login` with a number and password instead of typing into the form. It is shorter, and I use it to open tests. After an explicit restart, though, I want the taps to happen on the form that the restart has just shown, and the reset test already does exactly that with `PhoneNumberField`, `PasswordInput` and `LoginBtn`. Using the same three steps means I rely on nothing new about how `GameRun` behaves.

The token helper needs one guard to mean anything. When the key is missing, `GetString` gives an empty string, so an empty token on the server would compare equal to no login at all. The helper therefore asserts that the key exists, that the server's token is neither null nor empty, and only then that the two are equal. This keeps the `HasKey` check of the reset test in force inside the helper, so that test gets stricter and loses nothing.

For the two restart helpers I make the expectations opposites. Going home means no login panel and a home panel, the same two assertions the restart test has now. Asking for a login means the login button is shown and there is no home panel. The second condition is new for the logout test: today a start that opened both panels at once would satisfy its single `Contains`.

There is one place where I deliberately stop short. `13800000002` opens the character form after login, and I assert that in the account change test. I do not restart from there, because where the game should go for an account with a saved token and no character yet is a separate question, and I would first have to check what the game intends. The reset test uses the same number, so it ends at the token comparison for the same reason.

All the expected values come from the flows themselves: the two numbers, their passwords, and the refusal text. I compare tokens only with each other and never with a literal, nor do I claim that a second login gives a different token from the first. Whether the fake server makes a fresh token each time is its own affair, and a test that depended on it would break for no reason a player could notice.

Nothing in the game has to change for this, and I expect the new checks to hold, though that still has to be confirmed by running them. If one fails, it points at a real fault in how a login is remembered or forgotten. The opening comment also gets a sentence about following flows into the next start, so whoever adds the next account flow knows that the test should not end at the last tap.

@@ -3,7 +3,9 @@
  * the saved login, the app update download, login, password reset by SMS code, character creation,
  * logout, quitting by Back, and the click sound. Each test makes its own GameRun, disposed by
  * using, and drives it by taps and typing on scene paths. It then checks the scene through
- * GameObject.Find and game.Show, the server side through game.Api.State, and PlayerPrefs.
+ * GameObject.Find and game.Show, the server side through game.Api.State, and PlayerPrefs. A flow
+ * that changes who is logged in is also followed to the account it leaves remembered and, where
+ * that is settled, to the next start.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +20,49 @@
     /// </summary>
     const string Login = "Canvas/Panel/LoginPanel(Clone)/BG/CenterBg/";
 
+    /// <summary>Fills in the login form that is open now and taps its button.</summary>
+    static void SubmitLogin(GameRun game, string mobile, string password)
+    {
+        game.Type(Login + "PhoneNumberField", mobile);
+        game.Type(Login + "PasswordInput", password);
+        game.Click(Login + "LoginBtn");
+    }
+
+    /// <summary>Logs out by taps, starting from the home panel.</summary>
+    static void LogOut(GameRun game)
+    {
+        game.Click("Canvas/Panel/HomePanel(Clone)/Nav/JieshaoPanelBtn");
+        game.Click("Canvas/Panel/JieshaoPanel(Clone)/MyInfoBg/ExitBtn");
+    }
+
+    /// <summary>
+    /// Checks that the saved login is the one the server holds for this account. An empty token
+    /// would equal a missing key, so both are ruled out first.
+    /// </summary>
+    static void AssertSavedLogin(GameRun game, string mobile)
+    {
+        string token = game.Api.State.UserByMobile(mobile).Token;
+        Assert.False(string.IsNullOrEmpty(token));
+        Assert.True(PlayerPrefs.HasKey("LocalToken"));
+        Assert.Equal(token, PlayerPrefs.GetString("LocalToken"));
+    }
+
+    /// <summary>Restarts the game and checks that it skips the login form.</summary>
+    static void AssertRestartGoesHome(GameRun game)
+    {
+        game.Start();
+        Assert.Null(GameObject.Find("Canvas/Panel/LoginPanel(Clone)"));
+        Assert.NotNull(GameObject.Find("Canvas/Panel/HomePanel(Clone)"));
+    }
+
+    /// <summary>Restarts the game and checks that it stops at the login form.</summary>
+    static void AssertRestartAsksForLogin(GameRun game)
+    {
+        game.Start();
+        Assert.Contains(Login + "LoginBtn [button]", game.Show());
+        Assert.Null(GameObject.Find("Canvas/Panel/HomePanel(Clone)"));
+    }
+
     [Fact]
     public void StartRoutesByTheSavedLogin()
     {
@@ -26,10 +71,9 @@
         // here [button].
         Assert.Contains(Login + "LoginBtn [button]", game.Show());
         game.Login();
-        // A restart with the saved login goes straight home.
-        game.Start();
-        Assert.Null(GameObject.Find("Canvas/Panel/LoginPanel(Clone)"));
-        Assert.NotNull(GameObject.Find("Canvas/Panel/HomePanel(Clone)"));
+        // A restart with the saved login goes straight home, still as the same account.
+        AssertRestartGoesHome(game);
+        AssertSavedLogin(game, "13800000001");
     }
 
     [Fact]
@@ -83,6 +127,19 @@
     }
 
     [Fact]
+    public void RefusedLoginIsNotRememberedByTheNextStart()
+    {
+        using GameRun game = new GameRun().Login("13800000001", "bad");
+        AssertRestartAsksForLogin(game);
+        Assert.False(PlayerPrefs.HasKey("LocalToken"));
+
+        // The right pair, given after that restart, is remembered by the next one.
+        SubmitLogin(game, "13800000001", "123456");
+        AssertSavedLogin(game, "13800000001");
+        AssertRestartGoesHome(game);
+    }
+
+    [Fact]
     public void ForgottenPasswordIsResetBySmsCode()
     {
         using GameRun game = new GameRun().Start();
@@ -101,10 +158,12 @@
         game.Click(form + "SureBtn");
         Assert.Equal("new111", game.Api.State.UserByMobile("13800000002").Password);
 
-        game.Type(Login + "PhoneNumberField", "13800000002");
-        game.Type(Login + "PasswordInput", "new111");
-        game.Click(Login + "LoginBtn");
-        Assert.True(PlayerPrefs.HasKey("LocalToken"));
+        // The old password no longer logs in; the new one does.
+        SubmitLogin(game, "13800000002", "654321");
+        Assert.Contains("账号或密码错误", game.Show(Login + "Image"));
+        Assert.False(PlayerPrefs.HasKey("LocalToken"));
+        SubmitLogin(game, "13800000002", "new111");
+        AssertSavedLogin(game, "13800000002");
     }
 
     [Fact]
@@ -138,13 +197,31 @@
     public void LogoutForgetsTheSavedLogin()
     {
         using GameRun game = new GameRun().Login();
-        game.Click("Canvas/Panel/HomePanel(Clone)/Nav/JieshaoPanelBtn");
-        game.Click("Canvas/Panel/JieshaoPanel(Clone)/MyInfoBg/ExitBtn");
+        LogOut(game);
         Assert.False(PlayerPrefs.HasKey("LocalToken"));
         // Logout clears the token on the server as well as in PlayerPrefs.
         Assert.Null(game.Api.State.UserByMobile("13800000001").Token);
-        game.Start();
-        Assert.Contains(Login + "LoginBtn [button]", game.Show());
+        AssertRestartAsksForLogin(game);
+
+        // The same account can log in again and is remembered as before.
+        SubmitLogin(game, "13800000001", "123456");
+        AssertSavedLogin(game, "13800000001");
+        AssertRestartGoesHome(game);
+    }
+
+    [Fact]
+    public void AnotherAccountCanLogInAfterLogout()
+    {
+        using GameRun game = new GameRun().Login();
+        LogOut(game);
+        AssertRestartAsksForLogin(game);
+
+        SubmitLogin(game, "13800000002", "654321");
+        // The saved login is the second account's, and the first one stays logged out.
+        AssertSavedLogin(game, "13800000002");
+        Assert.Null(game.Api.State.UserByMobile("13800000001").Token);
+        // The second account has no character yet, so its own form opens.
+        Assert.NotNull(GameObject.Find("Canvas/Panel/CreateCharacterPanel(Clone)"));
     }
 
     [Fact]
